The runner gives every child exactly SystemRoot and WINDIR and nothing else. The request's "environment" field accepts only "systemroot_windir_only". A tool that needs a locale, a config path or a flag in its environment cannot be run, and a caller has no way to supply one.

Requests should be able to choose a second mode, "systemroot_windir_extra", and list extra variables as a JSON object of name-to-string pairs under "extraEnvironment". These must be added to the child's environment.

Names that Windows would treat as the same variable must be refused. So must names that would corrupt the environment block, and names that would override the two inherited ones. Existing requests must behave exactly as today.

Today Main accepts a request only when three things hold. It must be an object, it must have exactly RequestKeyCount (14) keys, and its "environment" string must equal "systemroot_windir_only". Anything else throws RunnerException while failure is still "REQUEST_INVALID". Later, inside the using block, the child's environment is built from a literal array { "SystemRoot", "WINDIR" }, copying each value from this process when it is set. That dictionary goes to task.Start. There is no path by which a request can put anything else in the child's environment.

The "environment" field is already shaped like a mode selector: a named string compared against one allowed value. That is the natural place to add a second mode instead of inventing a new flag. I keep "systemroot_windir_only" exactly as it is. I add "systemroot_windir_extra", which requires one more key, "extraEnvironment", holding an object whose values are strings. Tying the extra key to the mode means an old parent never sends it and an old request never changes meaning. A new parent also cannot send variables by accident while asking for the strict mode.

The strict key count is the other half. The comment on the count check in Main explains the scheme: with the count right and every key read, no unknown key can slip in. I keep that guarantee by comparing request.Count against RequestKeyCount plus one only in the extra mode. Then I read "extraEnvironment" only in that mode.

In the strict mode, a request carrying "extraEnvironment" has 15 keys and is refused by the count. In the extra mode, a request of 15 keys that lacks "extraEnvironment" has some other unknown key instead, and reading the missing key throws. The RequestKeyCount summary has to be reworded so it no longer claims the constant equals every key Main reads.

To read the mode before the count, I split the single compound condition. The null check comes first, then RequiredString for "environment", then the mode comparison, then the count. Every path still throws RunnerException under "REQUEST_INVALID", so the error line a rejected request produces is unchanged. Only the order in which the reasons are tested differs, and no caller can observe that order.

The extra variables are parsed in the request stage, right after the count check and before BoundedOutput is built. A malformed list therefore reports REQUEST_INVALID, not PATH_INVALID or START_FAILED. That matches its nature: it is a bad request, not a failure to start.

The parsing goes in a helper, RequiredEnvironment, placed next to RequiredStrings and following its pattern. It does a TryGetValue, then an as-cast to the shape JavaScriptSerializer gives for a JSON object, which is Dictionary<string, object>. It throws on anything else. An empty object is accepted and adds nothing, the same leniency RequiredStrings shows an empty argv.

The name rules follow from what a Windows environment block is. Each entry is "name=value" ending in a NUL. An empty name, a name containing '=' or a NUL, or a value containing a NUL would each produce a block that parses differently from the request. Names beginning with '=' are also the hidden per-drive directory entries, so forbidding '=' anywhere covers them too. A non-string value, including null or a number, is refused, as RequiredStrings refuses non-string elements.

Case is the subtle part. RequireNoDuplicateObjectKeys compares keys with StringComparer.Ordinal, which is right for JSON, so {"Path":"a","PATH":"b"} passes it. Windows treats those as one variable. The helper therefore collects into a dictionary keyed with StringComparer.OrdinalIgnoreCase and refuses a name already present. It also refuses any name matching an inherited name case-insensitively, so "windir" or "SYSTEMROOT" cannot override what the runner copies.

To keep that list in one place, I lift the literal array out of Main into a static readonly InheritedEnvironmentNames field. Both the copy loop and the helper use it. If someone later adds an inherited name, the override check follows automatically.

I considered a different approach: letting the extras override the inherited values, or silently dropping clashes. Both make the request mean something other than what it says. The runner refuses ambiguous input everywhere else, down to duplicate keys at any depth, so refusing is consistent with the rest of the file.

When the environment is built inside the using block, the inherited names are copied exactly as today. Then the extras are merged with Dictionary.Add into the existing Ordinal dictionary. The helper guarantees no clash, so Add cannot throw; if it ever did, the failure would report START_FAILED, not be swallowed. The comment there, which says the environment holds only these two names, becomes false and is rewritten.

How ProcessTask turns the dictionary into a block, including any sorting Windows expects, probably already handles an arbitrary number of entries. Today it takes a general Dictionary<string, string>, not two fixed values, but that still has to be checked.

Two examples. First, a request with "environment":"systemroot_windir_only" and the usual 14 keys. Today and afterwards it yields a child with SystemRoot and WINDIR only. Second, a request with "environment":"systemroot_windir_extra" and "extraEnvironment":{"LANG":"C.UTF-8"}, 15 keys in all. Today it gives {"code":"REQUEST_INVALID","type":"error"}, because the count is 15 and the mode string differs. Afterwards it runs the child with SystemRoot, WINDIR and LANG=C.UTF-8.

Some cases are refused in the new mode with REQUEST_INVALID: "extraEnvironment":{"Path":"a","PATH":"b"}, {"windir":"x"}, {"A=B":"c"} and {"X":1}. The strict mode with an extraEnvironment key present is refused too. The header comment, which says the process starts with only SystemRoot and WINDIR, also needs updating.

Tests should pin down several things. The strict mode still refuses a 15th key, including "extraEnvironment". The extra mode refuses a missing or non-object "extraEnvironment". Case-insensitive duplicates and inherited names are refused. A NUL, written as \u0000 in JSON and decoded by the serializer, is refused in both name and value. An empty object is accepted.

@@ -1,8 +1,9 @@
 /*
  * Runs one child process for a single JSON request read from standard input and answers on
  * standard output with JSON lines. Main reads and strictly checks the request, pins the
- * executable, root and working directory by handle, and starts the process with only SystemRoot
- * and WINDIR in its environment. It then waits for the first of four events: the child exits, a
+ * executable, root and working directory by handle, and starts the process with SystemRoot and
+ * WINDIR in its environment, plus only the variables the request lists when its environment mode
+ * asks for them. It then waits for the first of four events: the child exits, a
  * control line arrives, the output limit is reached or the wall timeout passes. Once the
  * BoundedOutput exists, output frames and the closing result or error line go through it, so
  * nothing is written after the last line. The failure variable moves through stages so that an
@@ -45,11 +46,17 @@
         /// </summary>
         private const int MaximumOutputFrameBytes = 4096;
         /// <summary>
-        /// Equals the fourteen distinct keys Main reads below; a key added to the request must
-        /// raise it, or every request carrying that key is refused.
+        /// Equals the fourteen distinct keys Main reads in every request; extraEnvironment, read
+        /// only in the "systemroot_windir_extra" mode, is counted on top of it there. A key added
+        /// to every request must raise it, or every request carrying that key is refused.
         /// </summary>
         private const int RequestKeyCount = 14;
         private static readonly JavaScriptSerializer Json = new JavaScriptSerializer();
+        /// <summary>
+        /// Names copied from this process into the child's environment in every mode; a listed
+        /// extra variable may not reuse one of them in any letter case.
+        /// </summary>
+        private static readonly string[] InheritedEnvironmentNames = { "SystemRoot", "WINDIR" };
 
         private static int Main(string[] args)
         {
@@ -78,12 +85,27 @@
                 RequireNoDuplicateObjectKeys(line, serializer);
                 Dictionary<string, object> request = serializer.DeserializeObject(line) as
                     Dictionary<string, object>;
-                // With the count right and every key below read, no other key can be present.
-                if (request == null || request.Count != RequestKeyCount ||
-                    RequiredString(request, "environment") != "systemroot_windir_only")
+                if (request == null) throw new RunnerException();
+                // "systemroot_windir_only" passes the inherited names alone, while
+                // "systemroot_windir_extra" also passes the variables listed under
+                // extraEnvironment; any other mode is refused.
+                string environmentMode = RequiredString(request, "environment");
+                bool extraEnvironment = environmentMode == "systemroot_windir_extra";
+                if (!extraEnvironment && environmentMode != "systemroot_windir_only")
                 {
                     throw new RunnerException();
                 }
+                // With the count right and every key below read, no other key can be present;
+                // extraEnvironment is counted only in the mode that reads it, so it is refused
+                // alongside "systemroot_windir_only".
+                if (request.Count != RequestKeyCount + (extraEnvironment ? 1 : 0))
+                {
+                    throw new RunnerException();
+                }
+                // Parsed here, so a bad list is reported as REQUEST_INVALID.
+                Dictionary<string, string> extraVariables = extraEnvironment ?
+                    RequiredEnvironment(request, "extraEnvironment") :
+                    new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 string taskId = RequiredString(request, "taskId");
                 string[] arguments = RequiredStrings(request, "argv");
                 // These casts cannot overflow, as RequiredNumber caps these three values at
@@ -117,14 +139,21 @@
                 using (ProcessTask task = new ProcessTask())
                 {
                     failure = "START_FAILED";
-                    // The child's environment holds only these two names, copied from this
-                    // process; a name that is unset here is left out rather than set empty.
+                    // The child's environment holds the inherited names, copied from this
+                    // process, and then the listed extra variables, if any; an inherited name
+                    // that is unset here is left out rather than set empty.
                     Dictionary<string, string> environment =
                         new Dictionary<string, string>(StringComparer.Ordinal);
-                    foreach (string name in new string[] { "SystemRoot", "WINDIR" })
+                    foreach (string name in InheritedEnvironmentNames)
                     {
                         string value = Environment.GetEnvironmentVariable(name);
                         if (value != null) environment[name] = value;
+                    }
+                    // RequiredEnvironment refuses any name that clashes with an inherited one
+                    // or with another listed one in any letter case, so Add cannot collide.
+                    foreach (KeyValuePair<string, string> variable in extraVariables)
+                    {
+                        environment.Add(variable.Key, variable.Value);
                     }
                     task.Start(executable.FullPath, arguments, cwd.FullPath, environment,
                         maxProcesses, jobMemoryBytes, root, cwd, executable);
@@ -312,6 +341,50 @@
             return strings;
         }
 
+        /// <summary>
+        /// The extra variables for the child, given as an object whose values are all strings;
+        /// names are compared without regard to letter case, as Windows compares them.
+        /// </summary>
+        private static Dictionary<string, string> RequiredEnvironment(
+            Dictionary<string, object> value, string key)
+        {
+            object result;
+            Dictionary<string, object> variables;
+            // A JSON object arrives as a dictionary; an array, a string or null is refused, while
+            // an empty object is accepted and adds nothing.
+            if (!value.TryGetValue(key, out result) ||
+                (variables = result as Dictionary<string, object>) == null)
+            {
+                throw new RunnerException();
+            }
+            Dictionary<string, string> environment =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, object> variable in variables)
+            {
+                string name = variable.Key;
+                string text = variable.Value as string;
+                // Each block entry is name=value ended by a NUL, so an empty name, a name with
+                // '=' or a NUL, or a value with a NUL is refused. Example: "Path" and "PATH"
+                // pass the duplicate check on the raw text but name one variable, so the second
+                // is refused here.
+                if (name.Length == 0 || name.IndexOf('=') >= 0 || name.IndexOf('\0') >= 0 ||
+                    text == null || text.IndexOf('\0') >= 0 || environment.ContainsKey(name))
+                {
+                    throw new RunnerException();
+                }
+                // Example: "windir" would override the inherited WINDIR, so it is refused.
+                foreach (string inherited in InheritedEnvironmentNames)
+                {
+                    if (string.Equals(name, inherited, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new RunnerException();
+                    }
+                }
+                environment.Add(name, text);
+            }
+            return environment;
+        }
+
         internal static string Quote(string value)
         {
             // Gives a JSON string literal, quotes and escapes included, for every string placed in
